When the keys for a source are synced against the stored snapshot, the caller learns only which keys are new. A key that was in the earlier set and is now missing disappears without a word, so a clash report can say what has appeared but never what has been cleared. Make it possible to get both from one sync: the keys that are new and the keys that have gone, the latter in a stable order. Callers that want only the new keys must get exactly what they get today, and existing cache files must stay readable and unchanged in format.

SyncSnapshot has everything it needs to answer two questions and answers only one. Once it has settled on an earlier set, it calls current.ExceptWith(before) and returns what is left of current. The comment above that call says it outright: with an earlier set {a,b} and current keys {b,c} the result is {c}, and removed keys are never reported. At that point before still holds a, which is exactly what somebody following clashes from one run to the next would like to know, and it is dropped.

A caller cannot easily make up for this from outside. The return value is a set of new keys and nothing else, and the earlier set lives in a cache file whose reader is private to this class. By the time SyncSnapshot returns, the file may also have been rewritten with the current keys. Someone wanting the cleared keys would have to parse the file beforehand and repeat the choice of which stored set to compare with. That choice belongs here.

The cause is therefore the shape of the result and not missing data. The cache file already keeps two key sets, the last one and the one before it, and the comparison already picks the right one. I need no extra section in the file and no new file beside it. That matters, because cache files written so far have to keep working, and the first sync afterwards should be able to report gone keys straight away from what is already stored.

I want a result type that carries both halves, SnapshotChanges with Added and Removed, returned by a new method SyncChanges. SyncSnapshot keeps its name, parameters and return type and becomes a one-line call that passes on Added. There is then a single path that reads, compares and records, so the two methods cannot drift apart in how they pick the earlier set.

The alternatives are weaker. Changing the return type of SyncSnapshot breaks whoever calls it now. An out parameter on it does the same, and an overload with one reads awkwardly next to a nullable return. A separate method that only looks up gone keys is worse still: it depends on being called before or after the sync, and after a sync that rewrites the file, the set stored as last is no longer the one to compare with.

For the case with no earlier set I keep null as the answer, for SyncChanges as for SyncSnapshot. An empty SnapshotChanges would say that nothing has changed, which is a different statement from having nothing to compare with. It also makes the delegation simple: SyncChanges(path, keys)?.Added gives null exactly where the old body returned null, and otherwise the same set built by the same ExceptWith call on the same current.

The order of work at the end matters. ExceptWith alters current in place, so after it runs current holds only the new keys. If I worked out the gone keys afterwards, every key present in both sets would look missing. With {a,b} and {b,c}, current would already be down to {c}, and both a and b would be listed as gone. So FindRemoved runs first, on the full current set, and only then is current reduced and handed over as Added.

There is a less obvious trap in the text of the keys. Current holds the keys as the caller passed them, and the comment at the top of the method says they are not normalised. The earlier set comes from the file, and its lines are trimmed when they are read. A key passed as " a" is therefore remembered as "a". A plain set difference the other way round would report "a" as gone although the caller has just passed it in.

For that reason FindRemoved first puts the current keys into the form the file gives back. StoredLines splits a key at line breaks, trims each piece and drops empty ones, since a key with a line break in it comes back from a file of lines as several entries. With an earlier set {"a"} and current {" a"}, the present set becomes {"a"} and Removed is empty. A null key in the collection is treated as empty text and yields nothing, so it cannot throw here.

I deliberately leave the new-key side alone in that same example. Today {" a"} against a stored "a" returns " a" as new, because the comparison is ordinal on the raw text, and it goes on doing so. One can argue that this is unhelpful, but tidying it would change what existing callers receive, and the request is explicit that they must not see a difference. The looser matching applies only to the new question, where no earlier answer exists to preserve.

Repeated syncs need a word. When the keys are unchanged, the file is not rewritten and the stored earlier set is compared again, so the same keys keep being reported as new until the set changes. The gone keys follow the same rule for free, since they come from the same before. After moving from {a,b} to {b,c}, a second sync with {b,c} gives {c} and a again. The comment there speaks only of new keys, so I extend it to cover both.

In that unchanged branch an earlier set with no keys counts as no earlier set and leads to null. That stays as it is, and it costs nothing on the new side, because no key can have gone from an empty set. The opposite case works too: an earlier set {a,b} and an empty current collection give an empty Added and a Removed of a and b, which is right when every clash has been cleared. Whether an empty collection really means that, and not a source that failed to load, is for the caller to judge.

Removed is a read-only list and not a set. New keys can be looked up against the items the caller is holding, so a set suits them. Gone keys have no current item behind them and will probably be listed as they stand, so I sort them ordinally to give the same output for the same data on each run. Nothing changes for JoinKeys, which the clash manager view model feeds with test names. The header comment does need to name SyncChanges and mention the missing keys.

Tests should pin down a first sync giving null from both methods, {a,b} followed by {b,c} giving c as added and a as removed, and the same answer again on a repeat. I would add the step from {a,b} to nothing, several gone keys coming back in ordinal order, and the padded key " a" that is not listed as gone. One more should run SyncSnapshot and SyncChanges on two separate paths with the same sequence and check that the former always equals the latter's Added, null included.

@@ -1,10 +1,12 @@
 /*
  * Keeps one cache file per source, holding two key sets: the last one seen and the one before it.
  * BuildCachePath gives each source a stable file name, made of a readable file-name prefix plus a
- * shortened SHA-1 hash of the normalised source and an optional variant. SyncSnapshot reads that
+ * shortened SHA-1 hash of the normalised source and an optional variant. SyncChanges reads that
  * file, rewrites it when the current keys differ from the stored last set, and returns the keys
- * that are new compared with the earlier set. Read and write errors are swallowed, so a failed
- * read acts as if there were no snapshot and a failed write leaves the old file in place.
+ * that are new compared with the earlier set together with the earlier keys that are now missing.
+ * SyncSnapshot does the same work and returns only the new keys. Read and write errors are
+ * swallowed, so a failed read acts as if there were no snapshot and a failed write leaves the old
+ * file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 
 namespace ClashReporting
 {
+    /// <summary>
+    /// The difference between the earlier keys of one source and its current keys.
+    /// </summary>
+    public sealed class SnapshotChanges
+    {
+        internal SnapshotChanges(HashSet<string> added, IReadOnlyList<string> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// The current keys that the earlier set does not hold, written as the caller passed them.
+        /// </summary>
+        public HashSet<string> Added { get; }
+
+        /// <summary>
+        /// The earlier keys that are no longer among the current ones, written as they were stored
+        /// and sorted ordinally.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+    }
+
     /// <summary>
     /// Keeps a small cache file per source listing the keys seen last time and the time before.
     /// </summary>
@@ -82,6 +107,15 @@
         /// </summary>
         public static HashSet<string>? SyncSnapshot(string path, ICollection<string> keys)
         {
+            return SyncChanges(path, keys)?.Added;
+        }
+
+        /// <summary>
+        /// Records the current keys and returns both those that are new and those that have gone
+        /// compared with the previous set, or null when there is no previous set to compare with.
+        /// </summary>
+        public static SnapshotChanges? SyncChanges(string path, ICollection<string> keys)
+        {
             // Keys are compared ordinally here and are not normalised, unlike the source path.
             var current = new HashSet<string>(keys ?? new string[0], StringComparer.Ordinal);
             HashSet<string>? before;
@@ -95,8 +129,8 @@
             else if (new HashSet<string>(last, StringComparer.Ordinal).SetEquals(current))
             {
                 // If the keys are unchanged, the file is not rewritten and the stored earlier set
-                // is compared again, so the same keys keep being reported as new until the set
-                // changes.
+                // is compared again, so the same keys keep being reported as new or as gone until
+                // the set changes.
                 before = previous.Count > 0 ? new HashSet<string>(previous, StringComparer.Ordinal) : null;
             }
             else
@@ -108,10 +142,12 @@
 
             if (before == null)
                 return null;
-            // For example, an earlier set {a,b} and current keys {b,c} return {c}; removed keys
-            // are never reported.
+            // For example, an earlier set {a,b} and current keys {b,c} give {c} as added and {a}
+            // as removed. The removed keys are worked out first, because ExceptWith leaves only
+            // the new keys in current.
+            var removed = FindRemoved(before, current);
             current.ExceptWith(before);
-            return current;
+            return new SnapshotChanges(current, removed);
         }
 
         private static bool TryReadSnapshot(string path, out List<string> last, out List<string> before)
@@ -154,6 +190,30 @@
                 // the file.
                 return false;
             }
+        }
+
+        private static List<string> FindRemoved(IEnumerable<string> before, IEnumerable<string> current)
+        {
+            // The earlier keys come from the file, where lines are trimmed on reading. The current
+            // keys are put into that same form first, so a key such as " a" that was stored and
+            // read back as "a" is not taken for one that has gone.
+            var present = new HashSet<string>(current.SelectMany(key => StoredLines(key)), StringComparer.Ordinal);
+
+            // Sorted, so the same change is always listed in the same order.
+            return before
+                .Where(key => !present.Contains(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<string> StoredLines(string key)
+        {
+            // A key holding line breaks comes back from the file as several entries, and blank
+            // lines do not come back at all.
+            return (key ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
         }
 
         private static void WriteSnapshot(string path, IEnumerable<string> last, IEnumerable<string> before)
